A box instruction with several inputs draws the same plain stub for every input row, and the only text in the box is the mnemonic. Someone reading the ladder has to count rows to tell which input a wire goes to. Please add an option to BoxElementsView, `ShowInputNumbers`, off by default, that shows a number beside each input stub inside the box, counting from 1 at the first input position. The mnemonic must stay clear of the numbers. Boxes with a single input need no number, and with the option off the drawing must stay as it is.

The loop in `DrawCoil` gives each input position one short line from the left edge to the box. The lines differ only in their Y coordinate, so a box with three inputs shows three identical stubs. After that, `DisplayCoilName` writes the mnemonic once, at `upperLeft.Y`, which is the top of the box. Nothing tells the second input from the third except its place in the stack, and that is the gap I want to close.

The view already knows everything a number needs. `GetNoOfInputPositions` gives the count, and `GetStartPosition(i).Y` gives the row. I therefore number the positions in loop order and show `i + 1`, because a reader of a ladder expects the first input to be 1 and not 0. Real pin names would say more, but I know of no source for them in this class, and guessing them from the mnemonic would be fragile.

The numbers are opt-in through a public property that is false unless someone sets it. `RungView` creates this view as `new BoxElementsView { RungElement = element }`, so a property fits that object initializer directly: a caller who wants numbers sets one more member. A new constructor parameter or an extra argument on `DrawCoil` would fit worse, since `DrawCoil` is an override and its signature belongs to the base class. `LabelReturnView` also has its own `Draw` that calls `DrawCoil` with the existing three arguments, and that call keeps compiling.

The row coordinate is computed twice in the loop today, once for each end of the stub, with the same formula written out in full. The numbers need it a third time, and a number that drifts away from its stub would be worse than no number. I move the formula into `GetInputRowY` and let both the stubs and the numbers call it. The order of operations and the final cast to `int` stay the same, so the stubs land on the same device points as before.

Horizontally there is only one sensible place. The lead-in can be as narrow as 3 pixels, which is too little for a digit, so the number has to go inside the box. `boxMnemonicX` already marks a position that clears the left edge by half a line width plus 3 pixels. I start the numbers there and push the mnemonic to the right by the width of the widest number, because the mnemonic and the first number both belong to the top row and would otherwise overlap.

Take a line width of 2, a `commentMarginX` of 8, an `upperLeft` of (100, 50), a DPI ratio of 1, a rung element height of 40 and two inputs one row apart. Both the present and the new lines draw stubs at Y 58 and Y 98, from X 100 to X 103, and `boxMnemonicX` is 7, so with the option off the mnemonic is placed at X 107. With the option on, "1" is centred on Y 58 and "2" on Y 98, both starting at X 107. If the wider digit measures 7.3 units, the returned width is rounded up to 8 and the mnemonic is placed at X 115.

Units need some care. The position passed to `DisplayCoilName` carries no DPI factor, so the width added to `boxMnemonicX` has to be in ladder units too. `MeasureString` reports the width at the drawn size, so I divide by `GetDPIRatio` before rounding up. With a ratio of 2, a measured width of 15 becomes 7.5 and then 8 ladder units; without the division the mnemonic would move about twice as far as it should.

The font size is the stub offset, which is `commentMarginX`, multiplied by the DPI ratio. That makes the digits follow the coil height and needs no extra preference. I create the font with `GraphicsUnit.World`, so its size is read in the same units as the coordinates passed to `DrawLine`. A font in points would bring in a second scaling rule on devices with another resolution. The size is held to at least 1, because `Font` rejects a size of zero.

A box with a single input gets no number even when the option is on. A lone "1" distinguishes nothing, and it would move the mnemonic for no benefit. The check is therefore `GetNoOfInputPositions() > 1` together with the property, and a single-input box looks the same in both settings.

The drawing order matters as well. The numbers go in just before the mnemonic, after the box is finished, so that the not-supported fill does not paint over them. By then the pen is already disposed, so the helper creates its own brush from `LadderLineColor`. The brush, the font and the string format sit in `using` blocks, which releases the GDI handles even if a draw call throws.

One limit remains. Moving the mnemonic right leaves it less room, and a long one in a narrow coil may come closer to the right edge or cross it. What happens then probably depends on how `DisplayCoilName` handles overflow, which still has to be checked before anyone turns the option on everywhere. That is another reason to keep it off by default.

Tests can render to a bitmap. With the option off, a two-input box should match the present output pixel for pixel, and so should a single-input box with the option on. With the option on, a two-input box should show marks beside both stubs, centred on their rows, and a mnemonic that starts to the right of them. Repeating that case at a DPI ratio other than 1 would catch a mistake in converting the width. The comments on the layout values also have to mention the numbers, since the mnemonic no longer always starts at the offset they describe.

@@ -2,7 +2,8 @@
  * Draws box-style ladder instructions. Draw moves the element's upper-left point below its comment
  * lines and calls DrawCoil. DrawCoil draws a short stub from the left into the box for each input
  * position, one output stub at the top right, a rectangle tall enough to span every input row, and
- * the mnemonic inside the box. Layout values come from LadderPreferences in ladder units and are
+ * the mnemonic inside the box. With ShowInputNumbers set, a box with several inputs also gets a
+ * number beside each input stub. Layout values come from LadderPreferences in ladder units and are
  * multiplied by GetDPIRatio when turned into device points.
  */
 using System.Drawing;
@@ -42,6 +43,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a box with more than one input position shows a number, counted
+        /// from 1, beside each input stub. The default is false.
+        /// </summary>
+        public bool ShowInputNumbers { get; set; }
+
+        #endregion
+
         #region User defined methods
 
         /// <summary>
@@ -54,7 +65,8 @@
             Graphics graphicsObject, Point upperLeft)
         {
             // The lead-in is at least 3 pixels wide. The mnemonic starts past it plus half a line
-            // and 3 pixels; for example, a line width of 2 gives 3 + 1 + 3 = 7.
+            // and 3 pixels; for example, a line width of 2 gives 3 + 1 + 3 = 7. When input numbers
+            // are shown, they start there instead and the mnemonic follows to their right.
             int leftLineWidth = System.Math.Max(3, (int)(WindLDROptionsData.LadderPreferences.LadderLineWidth));
             int boxMnemonicX = (int)(leftLineWidth + WindLDROptionsData.LadderPreferences.LadderLineWidth / 2.0 + 3);
 
@@ -79,15 +91,9 @@
             // position 0 times the rung-element height.
             for (int i = 0; i < rungElement.GetNoOfInputPositions(); i++)
             {
-                mysPoint1 = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)),
-                     (int)(((upperLeft.Y + commentMarginX +
-                      (rungElement.GetStartPosition(i).Y - rungElement.GetStartPosition(0).Y) *
-                      WindLDROptionsData.LadderPreferences.GetRungElementHeight()) * GetDPIRatio(graphicsObject))));
-
-                mysPoint2 = new Point((int)((upperLeft.X + leftLineWidth) * GetDPIRatio(graphicsObject)),
-                    (int)(((upperLeft.Y + commentMarginX +
-                     (rungElement.GetStartPosition(i).Y - rungElement.GetStartPosition(0).Y) *
-                     WindLDROptionsData.LadderPreferences.GetRungElementHeight())*GetDPIRatio(graphicsObject))));
+                int rowY = GetInputRowY(rungElement, graphicsObject, upperLeft, commentMarginX, i);
+                mysPoint1 = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), rowY);
+                mysPoint2 = new Point((int)((upperLeft.X + leftLineWidth) * GetDPIRatio(graphicsObject)), rowY);
 
                 //draws the lines to input verticle line
                 graphicsObject.DrawLine(pen, mysPoint1, mysPoint2);
@@ -131,6 +137,14 @@
             // The pen is disposed before the mnemonic is drawn, since DisplayCoilName is not given
             // the pen.
             pen.Dispose();
+
+            // The numbers are drawn after the not-supported fill, so the fill does not cover them.
+            if (ShowInputNumbers && rungElement.GetNoOfInputPositions() > 1)
+            {
+                boxMnemonicX += DrawInputNumbers(rungElement, graphicsObject,
+                    new Point(upperLeft.X + boxMnemonicX, upperLeft.Y), commentMarginX);
+            }
+
             //Displaying Coil name
 
             DisplayCoilName(graphicsObject, new Point(upperLeft.X + boxMnemonicX, upperLeft.Y),
@@ -153,6 +167,46 @@
             DrawCoil(RungElement, graphicsObject, upperLeft);
         }
 
+        /// <summary>
+        ///   Gets the device Y coordinate of the stub that belongs to an input position.
+        /// </summary>
+        private int GetInputRowY(CommonInterfaces.RungManagement.IRungElement rungElement,
+            Graphics graphicsObject, Point upperLeft, int stubOffset, int inputPosition)
+        {
+            return (int)((upperLeft.Y + stubOffset +
+                (rungElement.GetStartPosition(inputPosition).Y - rungElement.GetStartPosition(0).Y) *
+                WindLDROptionsData.LadderPreferences.GetRungElementHeight()) * GetDPIRatio(graphicsObject));
+        }
+
+        /// <summary>
+        ///   Draws the number of each input position, centred on the row of its stub.
+        /// </summary>
+        /// <returns>The width of the widest number in ladder units.</returns>
+        private int DrawInputNumbers(CommonInterfaces.RungManagement.IRungElement rungElement,
+            Graphics graphicsObject, Point numberStart, int stubOffset)
+        {
+            float widestNumber = 0;
+            float numberX = (float)(numberStart.X * GetDPIRatio(graphicsObject));
+            float fontSize = System.Math.Max(1f, (float)(stubOffset * GetDPIRatio(graphicsObject)));
+
+            // GraphicsUnit.World sizes the font in the same units as the line coordinates.
+            using (Font numberFont = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.World))
+            using (Brush numberBrush = new SolidBrush(WindLDROptionsData.LadderPreferences.LadderLineColor))
+            using (StringFormat numberFormat = new StringFormat())
+            {
+                numberFormat.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < rungElement.GetNoOfInputPositions(); i++)
+                {
+                    string number = (i + 1).ToString();
+                    int rowY = GetInputRowY(rungElement, graphicsObject, numberStart, stubOffset, i);
+                    graphicsObject.DrawString(number, numberFont, numberBrush, numberX, rowY, numberFormat);
+                    widestNumber = System.Math.Max(widestNumber, graphicsObject.MeasureString(number, numberFont).Width);
+                }
+            }
+
+            return (int)System.Math.Ceiling((double)(widestNumber / GetDPIRatio(graphicsObject)));
+        }
+
         #endregion
     }
 }
